Several tests in the rule suite pile unrelated checks into one method or repeat the same assertion shape line after line. The schedule test changes one rule's minutes partway through and ends with a description check. The cap-period test writes the same Friday out by hand again. The rule-limits test also checks byte formatting. When one of these lines fails, the whole test stops, so the later checks never run. I want each schedule window and each formatted size reported as its own case. Every existing check must stay, and the week-start edge on a Sunday should also be covered.

The schedule test builds one RuleSetting for Friday with a 22:00 to 06:00 window and checks four moments against it. It then changes the same object twice: once to make start and end equal, and once more to get a 09:00 to 17:00 window. The last check is a Describe call on whatever state the rule has reached. Each InSchedule line has the same shape, a boolean assert of RuleEngine.InSchedule(rule, friday plus some offset), and only the minutes, the offset and the expected answer differ. Because the rule is changed in place, a reader has to track its state to know which window a given line tests. And if the Friday 03:00 check fails, the whole-day and end-exclusive checks after it never run.

That data is a table, so I turn the test into a Theory. Its parameters are the start minute, the end minute, the number of days after Friday, the hour and the expected answer. Each InlineData row builds a fresh rule with only Days, StartMinute and EndMinute set. That matches what the original object held at each step, because nothing else was ever assigned. The existing comments move onto the rows they explain. The six current rows are: 1320/360 at Friday 23:00 is true, at Saturday 03:00 (one day, three hours) is true, at Friday 03:00 is false and at Friday 12:00 is false. Then 1320/1320 at Friday 12:00 is true, and 540/1020 at Friday 17:00 is false. Every minute value is written as a product like 22 * 60, which is a compile-time constant, so the attributes accept it.

The Describe check does not belong in a data-driven schedule test. I move it into its own Fact and give it a rule built exactly as the mutated one ended up: Friday, 9 * 60 to 17 * 60, no apps, default step. The expected text "Fri 09:00-17:00 · no apps yet → Blocked" stays character for character.

The weekday anchor is the next duplication. The schedule test uses new DateTime(2026, 12, 25) as its Friday. The cap-period test builds the same date at 15:00 and writes the Monday as new DateTime(2026, 12, 21). I add one static readonly Friday beside Game and GameApp. In the cap-period test, the afternoon becomes Friday.AddHours(15), and the Monday becomes Friday.AddDays(-4). That is what the existing comment already says in words: "the Monday four days before the Friday". The early-Monday probe becomes monday.AddHours(1), which is 2026-12-21 01:00 as before. The month start stays as the literal first of December, because deriving it from Friday would add code and make nothing clearer.

I considered also making the cap-period test a Theory, with the CapPeriod value as a parameter. I decided against it. The in-memory firewall store here is declared internal, which suggests the core types it implements may be internal too. A public theory method with an internal enum parameter would not compile. Passing the period as an int and casting it would read worse than the four plain asserts. So that test stays a Fact and only loses its hand-written dates.

The Week period has one edge that nothing covers yet: the last day of the week. The comment says a Week period starts on Monday at midnight. So Sunday 27 December 23:00, which is Friday.AddDays(2).AddHours(23), has to map back to Monday the 21st and not forward to the 28th. This is where a start computed by subtracting the raw day-of-week number would go wrong, because Sunday counts as zero. I add that assert next to the other Week checks. In the same spirit, I add a 09:00 row to the 09:00 to 17:00 schedule with the expectation true, so that the inclusive start is pinned down next to the exclusive end.

Byte formatting lives at the end of the rule-limits test. It has nothing to do with strictest-step merging. It packs three expectations into one collection assert over new[] { 1536L << 20, 512L << 20, 12L << 30 }.Select(RuleEngine.FormatBytes). Because that is a method-group conversion over longs, FormatBytes takes a long and returns the string compared against the array. That lets me write a Theory with long and string parameters. The rows are 1536L << 20 to "1.5 GB", 512L << 20 to "512 MB" and 12L << 30 to "12 GB". All three shifts are constant expressions and therefore valid in attributes. The comment about binary units and the dropped ".0" moves with them. The limits test keeps its zero-cap assert and simply ends after it.

Nothing outside this test class refers to these methods, so renaming none of the existing tests keeps everything stable. Only the two new tests get new names. The helper store, Game, GameApp and the other tests are untouched.

After the change, the overnight window, the whole-day rule and the end-exclusive boundary each report on their own line in the runner. So do the three formatting sizes. No assertion is lost: every old expectation appears either as a row or as an assert with the same values. The only additions are the Sunday week start and the inclusive 09:00 start.

@@ -34,6 +34,11 @@
     /// </summary>
     private static readonly AppRef Game = new() { Key = "c:\\game.exe", ExePath = "C:\\game.exe", DisplayName = "Game" };
     private static readonly AppIdentity GameApp = new(Game.Key, Game.ExePath!, Game.DisplayName);
+
+    /// <summary>
+    /// Midnight on a Friday, the anchor for the schedule and cap period tests.
+    /// </summary>
+    private static readonly DateTime Friday = new(2026, 12, 25);
 
     [Fact]
     public void A_blocked_app_gets_one_firewall_rule_and_loses_it_when_let_through()
@@ -150,25 +155,35 @@
         Assert.Equal("While Game runs · every other app → 256 KB/s", RuleEngine.Describe(rule, LimitLadder.Default));
     }
 
-    [Fact]
-    public void Schedules_cross_midnight_from_the_day_they_start()
-    {
-        // The window runs from 22:00 to 06:00 and belongs to Friday.
-        var rule = new RuleSetting { Days = [DayOfWeek.Friday], StartMinute = 22 * 60, EndMinute = 6 * 60 };
-        var friday = new DateTime(2026, 12, 25);
-        // Friday 23:00 is inside. Saturday 03:00 is also inside, because the overnight window
-        // started on Friday. Friday 03:00 is outside, because that would be Thursday's night.
-        Assert.True(RuleEngine.InSchedule(rule, friday.AddHours(23)));
-        Assert.True(RuleEngine.InSchedule(rule, friday.AddDays(1).AddHours(3)));
-        Assert.False(RuleEngine.InSchedule(rule, friday.AddHours(3)));
-        Assert.False(RuleEngine.InSchedule(rule, friday.AddHours(12)));
-        // Equal start and end minutes mean the whole day, so noon is now inside.
-        rule.EndMinute = rule.StartMinute;
-        Assert.True(RuleEngine.InSchedule(rule, friday.AddHours(12)));
-        rule.StartMinute = 9 * 60; rule.EndMinute = 17 * 60;
-        // The end minute is exclusive: 17:00 falls outside a 09:00-17:00 window.
-        Assert.False(RuleEngine.InSchedule(rule, friday.AddHours(17)));
+    /// <summary>
+    /// Each case is a Friday window from startMinute to endMinute, checked at the given number of
+    /// days after Friday plus the given hour.
+    /// </summary>
+    [Theory]
+    // The window runs from 22:00 to 06:00 and belongs to Friday. Friday 23:00 is inside. Saturday
+    // 03:00 is also inside, because the overnight window started on Friday. Friday 03:00 is
+    // outside, because that would be Thursday's night.
+    [InlineData(22 * 60, 6 * 60, 0, 23, true)]
+    [InlineData(22 * 60, 6 * 60, 1, 3, true)]
+    [InlineData(22 * 60, 6 * 60, 0, 3, false)]
+    [InlineData(22 * 60, 6 * 60, 0, 12, false)]
+    // Equal start and end minutes mean the whole day, so noon is inside.
+    [InlineData(22 * 60, 22 * 60, 0, 12, true)]
+    // The start minute is inclusive and the end minute is exclusive: 09:00 falls inside a
+    // 09:00-17:00 window and 17:00 falls outside it.
+    [InlineData(9 * 60, 17 * 60, 0, 9, true)]
+    [InlineData(9 * 60, 17 * 60, 0, 17, false)]
+    public void Schedules_cross_midnight_from_the_day_they_start(int startMinute, int endMinute, int days, int hour, bool inside)
+    {
+        var rule = new RuleSetting { Days = [DayOfWeek.Friday], StartMinute = startMinute, EndMinute = endMinute };
+        Assert.Equal(inside, RuleEngine.InSchedule(rule, Friday.AddDays(days).AddHours(hour)));
+    }
+
+    [Fact]
+    public void A_schedule_without_apps_is_described_as_blocked()
+    {
         // A rule with no apps and the default step is described as Blocked.
+        var rule = new RuleSetting { Days = [DayOfWeek.Friday], StartMinute = 9 * 60, EndMinute = 17 * 60 };
         Assert.Equal("Fri 09:00-17:00 · no apps yet → Blocked", RuleEngine.Describe(rule, LimitLadder.Default));
     }
 
@@ -177,13 +192,16 @@
     {
         // A Day period starts at midnight of the same date, and a Month period starts on the first
         // of the month.
-        var friday = new DateTime(2026, 12, 25, 15, 0, 0);
-        Assert.Equal(new DateTime(2026, 12, 25), RuleEngine.PeriodStart(CapPeriod.Day, friday));
+        var afternoon = Friday.AddHours(15);
+        Assert.Equal(Friday, RuleEngine.PeriodStart(CapPeriod.Day, afternoon));
         // A Week period starts on Monday at midnight. The day asserted is the Monday four days
         // before the Friday, and a time early on Monday maps to that same Monday.
-        Assert.Equal(new DateTime(2026, 12, 21), RuleEngine.PeriodStart(CapPeriod.Week, friday));
-        Assert.Equal(new DateTime(2026, 12, 21), RuleEngine.PeriodStart(CapPeriod.Week, new DateTime(2026, 12, 21, 1, 0, 0)));
-        Assert.Equal(new DateTime(2026, 12, 1), RuleEngine.PeriodStart(CapPeriod.Month, friday));
+        var monday = Friday.AddDays(-4);
+        Assert.Equal(monday, RuleEngine.PeriodStart(CapPeriod.Week, afternoon));
+        Assert.Equal(monday, RuleEngine.PeriodStart(CapPeriod.Week, monday.AddHours(1)));
+        // Late on Sunday is still the same week, so it maps back to that Monday and not forward.
+        Assert.Equal(monday, RuleEngine.PeriodStart(CapPeriod.Week, Friday.AddDays(2).AddHours(23)));
+        Assert.Equal(new DateTime(2026, 12, 1), RuleEngine.PeriodStart(CapPeriod.Month, afternoon));
     }
 
     [Fact]
@@ -208,8 +226,16 @@
         // A cap of zero gigabytes never becomes active, even though usage of 0 would already meet
         // it.
         Assert.Empty(RuleEngine.Active([zeroCap], DateTime.Now, new HashSet<string>(), _ => 0));
-        // Units are binary and trailing ".0" is dropped: 1536 MiB gives "1.5 GB", 512 MiB gives
-        // "512 MB" and 12 GiB gives "12 GB".
-        Assert.Equal(["1.5 GB", "512 MB", "12 GB"], new[] { 1536L << 20, 512L << 20, 12L << 30 }.Select(RuleEngine.FormatBytes));
+    }
+
+    [Theory]
+    // Units are binary and trailing ".0" is dropped: 1536 MiB gives "1.5 GB", 512 MiB gives
+    // "512 MB" and 12 GiB gives "12 GB".
+    [InlineData(1536L << 20, "1.5 GB")]
+    [InlineData(512L << 20, "512 MB")]
+    [InlineData(12L << 30, "12 GB")]
+    public void Byte_counts_use_binary_units_without_a_trailing_zero(long bytes, string text)
+    {
+        Assert.Equal(text, RuleEngine.FormatBytes(bytes));
     }
 }
